The port check for P_UM_PORT says nothing about a clash it could already report. If the chosen port equals one of the other ports, but a port later in the argument order is unavailable, the check just returns false with no error text, so the user is not told that the port is taken.

A clash with any port that comes before the first unavailable one should set ERR_PORT_ALREADY_USED on the target. An unavailable port reached without a clash must still give false with no text, and the accepted case stays true. The debug trace should appear once per calculation, even when a port is unavailable.

DoCalculate works in two stages today. It first passes each of the seven port arguments to calcInfo.CheckArgument and returns false as soon as calcInfo.available is false. Only after all seven have passed does it call Check, which compares the target with every port at once. The cause of the silence is that ordering: a comparison that needs only two values waits for seven, so one unavailable port suppresses a clash between the target and a port that has already been found available.

Take a target of 502 with BV_BAT_PORT available at 502, BV_EM_PORT available at 503 and BV_MOD_PORT unavailable. The present lines accept the first two availability checks, stop at the third and return false, and no error text is set. With the comparison done straight after each availability check, the first argument already yields ERR_PORT_ALREADY_USED, the text goes onto the target, and false is returned before BV_MOD_PORT matters. The return value is the same; what changes is that the user gets the reason.

Now take a target of 502 with BV_BAT_PORT unavailable and BV_WEB_PORT at 502. Both the present and the new lines stop at BV_BAT_PORT and return false with no text. I considered going on past an unavailable argument to find later clashes, but I don't trust calcInfo.available for that: it may well stay false once one argument has failed, and then it says nothing about the ones after it. An error set while available is false may also be ignored by the framework. Stopping at the first unavailable port keeps every error text tied to a moment when available is true, exactly as it is today.

So I keep the seven blocks in their index order and widen each condition: return false if the argument is unavailable or if the target is not free against it. The short-circuit matters, because the Value of an unavailable port must not be read. The comparison and the SetErrorTextById call move into a small private method, IsPortFree, which handles one port and takes over the existing success and error branches as they stand. Once all seven ports have passed, DoCalculate returns true.

Check has to work with a single port now, while its seven named parameters only allow the all-at-once form. It is protected, so a derived class could be calling it. Turning the ports into a params array lets DoCalculate pass one, while a call with seven positional ports still compiles and gets the same answer. A call using the old parameter names would not compile, and neither would a derived class built earlier link without a rebuild; I consider both unlikely here. The inequality chain becomes All over the array, which needs System.Linq. The order in which ports are compared has no influence on the result, since there is only one error id.

Two smaller things follow. The separate target local has no reader left, because IsPortFree receives targetTyped and that is the same cast of this.DataObject, so the local goes together with its comment. The debug trace moves ahead of the first argument. Leaving it next to Check would write it up to seven times per calculation; in front it is written once, at the price of also appearing when a port turns out to be unavailable.

One point still has to be checked: after a clash, the later arguments are no longer passed to CheckArgument. The present code already skips later ones after an unavailable port, so the framework probably tolerates that. The constraint is attached by type with an array of seven strings, so its registration needs no change.

A test should pin down a clash before an unavailable port, which sets the text and returns false; an unavailable port before a clash, which returns false with no text; BV_WEB_PORT alone at the target's value, so that the last argument is covered; and seven available ports that all differ, which returns true.

@@ -1,9 +1,10 @@
 /*
  * Rejects a 16-bit port value that equals any of seven other port arguments. DoCalculate checks
- * that all seven arguments are available, calls Check with them, and returns true when Check gives
- * an empty string; otherwise it passes the error id to gs.SetErrorTextById for the target and
- * returns false.
+ * the seven arguments in turn: the first unavailable one returns false with no error text, and an
+ * available one goes to Check. When Check gives anything but an empty string, the error id is passed
+ * to gs.SetErrorTextById for the target and the result is false. It is true when all seven pass.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.DefaultValueConstraints;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,20 +19,13 @@
 
         /// <summary>
         /// The target value is compared with each argument by plain inequality, and the empty
-        /// string is returned only when it differs from all seven. For target 502 with every
-        /// argument at some other port the result is empty, while BV_MOD_PORT at 502 yields
+        /// string is returned only when it differs from all of them. For target 502 with every
+        /// argument at some other port the result is empty, while one argument at 502 yields
         /// ERR_PORT_ALREADY_USED.
         /// </summary>
-        protected string Check(EDDU16DataObject target, EDDU16DataObject BV_BAT_PORT, EDDU16DataObject BV_EM_PORT, EDDU16DataObject BV_MOD_PORT, EDDU16DataObject BV_PORT, EDDU16DataObject BV_PORT_OPC, EDDU16DataObject BV_PRN_PORT, EDDU16DataObject BV_WEB_PORT)
+        protected string Check(EDDU16DataObject target, params EDDU16DataObject[] ports)
         {
-            if (BV_MOD_PORT.Value != target.Value
-                && BV_PORT_OPC.Value != target.Value
-                && BV_BAT_PORT.Value != target.Value
-                && BV_EM_PORT.Value != target.Value
-                && BV_PORT.Value != target.Value
-                && BV_PRN_PORT.Value != target.Value
-                && BV_WEB_PORT.Value != target.Value
-                )
+            if (ports.All(port => port.Value != target.Value))
             {
                 return "";
             }
@@ -48,9 +42,6 @@
             base.DoCalculate(calcInfo);
 
             EDDU16DataObject targetTyped = this.DataObject as EDDU16DataObject;
-            // targetTyped and target come from the same cast of this.DataObject; Check reads
-            // target, and the error text is attached to targetTyped.
-            EDDU16DataObject target = this.DataObject as EDDU16DataObject;
 
             EDDU16DataObject argBV_BAT_PORT = this._arguments[0] as EDDU16DataObject;
             EDDU16DataObject argBV_EM_PORT = this._arguments[1] as EDDU16DataObject;
@@ -60,46 +51,57 @@
             EDDU16DataObject argBV_PRN_PORT = this._arguments[5] as EDDU16DataObject;
             EDDU16DataObject argBV_WEB_PORT = this._arguments[6] as EDDU16DataObject;
 
-            // The seven arguments are checked in index order, and the first unavailable one
-            // returns false without running Check or setting any error text.
+            Log.Debug(this, "P_UM_PORT / Check");
+
+            // The seven arguments are taken in index order, and each one is compared before the
+            // next is looked at. The first unavailable one returns false without setting any
+            // error text, but a clash found before it is reported.
             calcInfo.CheckArgument(argBV_BAT_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_BAT_PORT))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_EM_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_EM_PORT))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_MOD_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_MOD_PORT))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_PORT))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_PORT_OPC);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_PORT_OPC))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_PRN_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_PRN_PORT))
             {
                 return false;
             }
             calcInfo.CheckArgument(argBV_WEB_PORT);
-            if (!calcInfo.available)
+            if (!calcInfo.available || !IsPortFree(targetTyped, argBV_WEB_PORT))
             {
                 return false;
             }
 
-            Log.Debug(this, "P_UM_PORT / Check");
-            string errorText = Check(target, argBV_BAT_PORT, argBV_EM_PORT, argBV_MOD_PORT, argBV_PORT, argBV_PORT_OPC, argBV_PRN_PORT, argBV_WEB_PORT);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the target with one available port. On a clash the error text is set on the
+        /// target and false is returned.
+        /// </summary>
+        private bool IsPortFree(EDDU16DataObject targetTyped, EDDU16DataObject port)
+        {
+            string errorText = Check(targetTyped, port);
 
             // The empty string is the only success marker, so Check must return exactly an empty
             // string for a port that is accepted.
